The audio button on a match navigator row never tells the user anything. It looks the same whether the row has nothing to play, has a comment ready, or is playing one, so a tap can seem to do nothing and there is no sign that a second tap would stop playback. The button should look faded when a tap would have no effect, normal when it would start playback, and clearly highlighted while audio plays. It must return to normal by itself when playback ends. What a tap does has to stay as it is today.

UpdateAudioButton has an empty body. It is protected, and the concrete rows already call it, so the intent is plain: the base class is supposed to bring the button into line with the data, and it never does. Whatever those rows expect from the call, from the base class they get nothing.

The effect is a button whose look has no relation to its behaviour. The header comment says the click handler toggles playback only when the item has audio comments and is not a match with more than one child. A match with three children therefore has an audio button that ignores taps, and the base class gives no hint of that. While a comment plays, nothing marks the row either, so the user has to guess that another tap stops it.

I need three looks, because a tap has three outcomes: nothing, start, or stop. The button should be derived from the same test the toggle uses, not from a second copy of the rule. So the state comes from CanToggleAudioPlayStop first, then from whether the player can still be reached, then from IsPlaying. The player is held through a WeakReference and can be collected, and in that case a tap has no effect, so a missing player counts as unavailable too.

The tempting way to show an unavailable button is to disable it. I decide against that. A disabled button swallows the tap, and the comment list can probably gain an entry while the row is on screen, for instance after a recording. The live check at tap time would then never run, and a tap that works today would be lost. Fading leaves the click path alone: if the look is out of date, the tap still works, and the toggle refreshes the button afterwards. I also stay away from Visibility, since the concrete rows or their layouts may well control it, and that is worth checking before merging.

For the playing look I consider the Activated flag, which selectors can react to. A parent view group passes its own activated state down to its children, so a list that activates a row would overwrite the flag, and it only shows if the drawable has a matching state. A color filter on the ImageButton depends on neither. I remove the filter only when leaving the playing look, so a filter that someone else put on an idle button is not wiped by an ordinary refresh. That requires remembering the last look shown, and the field starts as null so that the first refresh always applies one.

Next is when to refresh. The list adapter assigns PresenterItem each time it binds a row, so that setter has to refresh after it has derived the view model again. The player setter needs the same, because the player may arrive after the item. InitEventHandlers refreshes too, which covers a row whose item is set before its button is wired. If m_audioButton is still null, UpdateAudioButton returns at once, so none of these orders is a problem.

The last trigger is the end of playback. A comment that runs out does so without a tap, and a highlight that outlives the sound would be worse than no highlight. I could subscribe to a change notification from the player, but nothing in these lines tells me that IAudioAnnotationPlayerAndRecorderViewModel offers one the base class can rely on. ReceiveWeakEvent is probably where the subclasses deal with such events, and that would leave each of them to get it right separately. IsPlaying is already part of the interface, so I re-read it on a short delay through the view's own PostDelayed, and only for as long as there is something to wait for.

Starting needs some care. StartPlay may return before IsPlaying turns true, and if I read it once straight afterwards I would see false and stop looking. So a start grants eight checks at 250 ms intervals, and the last of them falls about two seconds after the tap. As soon as a check sees playback, the allowance drops to zero and the checks continue only because audio is playing. If playback never begins, they end with the allowance. A player that takes longer than two seconds to start would be missed until the next refresh, and I accept that.

Two chains of checks must not run side by side, since the setters and the toggle can all refresh while a check is waiting. One flag records whether a check is posted, and nothing new is posted while it is set. When no check is needed any more, the waiting one is removed. The header comment says detaching clears the item and the audio references. If that goes through the property setters, as it should, the item becomes null, the state becomes unavailable and the waiting check is dropped with it, so an off-screen row does not keep polling.

Take a row with one audio comment and a reachable player whose IsPlaying is false. Under the present lines UpdateAudioButton leaves the button as the layout made it, before, during and after playback. Under the new lines the bound row has alpha 1.0 and no filter. A tap calls StartPlay and sets the allowance to 8. If IsPlaying is already true at that moment, the filter goes on at once, the allowance returns to 0 and a check follows every 250 ms. When the comment ends, the next check reads false, clears the filter and posts nothing further.

Now take the match with three children. Today its button is as bright as any other. With the new lines CanToggleAudioPlayStop returns false, the alpha becomes 0.35 and no check is posted. A tap on it still goes through the toggle, which neither starts nor stops anything, and the refresh at the end finds the same state and leaves the button alone. If the recycled view is then bound to the playable item from the first example, the setter brings it back to 1.0 once the player is in place too.

Some limits remain. If playback of the same comment is started from another screen, this row notices only at its next refresh, because an idle row does not poll. I also assume that each player belongs to the row's own item, which is likely because StartPlay takes no argument. If one player were shared by several rows, they would all light up together, so this should be confirmed where the player is assigned. Finally, an available button is set to full alpha, so a layout that gives it some other alpha would lose that value.

Compatibility is simple. UpdateAudioButton, ToggleAudioPlayStop and both properties keep their signatures, so the existing overrides and calls still compile. The new members are private, apart from nothing at all that a subclass needs to know about. The only thing callers get that they do not get today is the button's appearance, which is the purpose of the work.

Tests should use a fake item and a fake player. They should pin down the alpha for a multi-child match, for an item without comments and for a playable one, then the filter going on when IsPlaying turns true and coming off when it turns false without a tap. A player that reports playing only on the third check deserves a case, as does one that never starts, where the checks must cease. One more should add a comment to a faded row and confirm that a tap still starts playback.

@@ -6,6 +6,10 @@
  * audio comments and is not a match with more than one child. A first name-label tap selects the
  * cell through the abstract OnCellSelected, and a later tap on a selected, editable item opens the
  * name editor. Detaching from the window clears the item and the audio references.
+ *
+ * The audio button shows what a tap on it would do: it is faded when a tap has no effect, plain
+ * when a tap starts playback and tinted while audio plays. While audio plays, the view re-reads the
+ * player at a short interval, so the tint goes away when playback ends without a tap.
  */
 using System;
 
@@ -19,6 +23,7 @@
 using Renmevik.ViewModel;
 using Renmevik.ViewModel.Presenter;
 using Renmevik.ViewModel.Tagger;
+using AndroidColor = Android.Graphics.Color;
 
 namespace Renmevik.Application.EasyCapture
 {
@@ -64,6 +69,8 @@
 				// null or its Extension is not an IPresenterItemViewModel, and handlers that need
 				// both then do nothing.
 				m_presenterItemViewModel = m_presenterItem != null ? m_presenterItem.Extension as IPresenterItemViewModel : null;
+				// A recycled row must not keep the button look of its previous item.
+				UpdateAudioButton();
 			}
 		}
 
@@ -96,6 +103,8 @@
 				{
 					m_weakAudioAnnotationPlayerAndRecorderViewModel = null;
 				}
+				// The player may be set after the item, and without a player a tap has no effect.
+				UpdateAudioButton();
 			}
 		}
 
@@ -154,6 +163,8 @@
 				var eventProxy = new EventProxy<MatchNavigatorItemViewBase, EventArgs>(this);
 				eventProxy.Handle = OnAudioButtonClicked;
 				m_audioButton.Click += eventProxy.HandleEvent;
+				// Covers a row whose item was set before its button was assigned.
+				UpdateAudioButton();
 			}
 		}
 
@@ -175,8 +186,88 @@
 		#endregion
 
 		#region Data to View
+		/// <summary>
+		/// Makes the audio button show what a tap on it would do now. The button stays clickable in
+		/// every state, because the tap itself checks the item again and the look may be out of date.
+		/// </summary>
 		protected void UpdateAudioButton()
 		{
+			if (m_audioButton == null)
+				return;
+
+			var state = GetAudioButtonState();
+			ShowAudioButtonState(state);
+			ScheduleAudioButtonCheck(state);
+		}
+
+		AudioButtonState GetAudioButtonState()
+		{
+			// The same test as the toggle uses, so the look and the tap cannot disagree.
+			if (CanToggleAudioPlayStop() == false)
+				return AudioButtonState.Unavailable;
+
+			var audioAnnotationPresenterViewModel = AudioAnnotationPlayerAndRecorderViewModel;
+			if (audioAnnotationPresenterViewModel == null)
+				return AudioButtonState.Unavailable;
+
+			return audioAnnotationPresenterViewModel.IsPlaying ? AudioButtonState.Playing : AudioButtonState.ReadyToPlay;
+		}
+
+		void ShowAudioButtonState(AudioButtonState state)
+		{
+			if (m_shownAudioButtonState == state)
+				return;
+
+			m_audioButton.Alpha = state == AudioButtonState.Unavailable ? UnavailableAudioButtonAlpha : 1.0f;
+
+			if (state == AudioButtonState.Playing)
+			{
+				m_audioButton.SetColorFilter(PlayingAudioButtonColor);
+			}
+			else if (m_shownAudioButtonState == AudioButtonState.Playing)
+			{
+				// Only the filter set above is removed, never one that came from elsewhere.
+				m_audioButton.ClearColorFilter();
+			}
+
+			m_shownAudioButtonState = state;
+		}
+
+		/// <summary>
+		/// Keeps one delayed check posted while audio plays or is about to start, and none
+		/// otherwise.
+		/// </summary>
+		void ScheduleAudioButtonCheck(AudioButtonState state)
+		{
+			// Once playback is seen, or is no longer possible, there is no start to wait for.
+			if (state != AudioButtonState.ReadyToPlay)
+			{
+				m_startChecksLeft = 0;
+			}
+
+			var needsCheck = state == AudioButtonState.Playing || m_startChecksLeft > 0;
+			if (needsCheck == m_isAudioButtonCheckPosted)
+				return;
+
+			if (needsCheck)
+			{
+				PostDelayed(OnAudioButtonCheck, AudioButtonCheckIntervalMs);
+			}
+			else
+			{
+				RemoveCallbacks(OnAudioButtonCheck);
+			}
+			m_isAudioButtonCheckPosted = needsCheck;
+		}
+
+		void OnAudioButtonCheck()
+		{
+			m_isAudioButtonCheckPosted = false;
+			if (m_startChecksLeft > 0)
+			{
+				m_startChecksLeft--;
+			}
+			UpdateAudioButton();
 		}
 		#endregion
 
@@ -198,9 +289,12 @@
 					else
 					{
 						audioAnnotationPresenterViewModel.StartPlay();
+						// IsPlaying may turn true only some time after StartPlay returns.
+						m_startChecksLeft = MaxStartChecks;
 					}
 				}
 			}
+			UpdateAudioButton();
 		}
 
 		protected bool CanToggleAudioPlayStop()
@@ -264,6 +358,31 @@
 		protected ImageButton m_audioButton;
 		protected bool m_isEditable;
 		int m_index;
+
+		/// <summary>
+		/// What a tap on the audio button would do: nothing, start playback or stop it.
+		/// </summary>
+		enum AudioButtonState
+		{
+			Unavailable,
+			ReadyToPlay,
+			Playing
+		}
+
+		const float UnavailableAudioButtonAlpha = 0.35f;
+		const long AudioButtonCheckIntervalMs = 250;
+		/// <summary>
+		/// With the interval above, a start is waited for during about two seconds.
+		/// </summary>
+		const int MaxStartChecks = 8;
+		static readonly AndroidColor PlayingAudioButtonColor = AndroidColor.Rgb(0xE5, 0x39, 0x35);
+
+		/// <summary>
+		/// Null until the button has been updated for the first time.
+		/// </summary>
+		AudioButtonState? m_shownAudioButtonState;
+		bool m_isAudioButtonCheckPosted;
+		int m_startChecksLeft;
 		#endregion
 
 		int m_id;
